The delivery-time picker on the order completion page searches the whole list of delivery days every time it is tapped, using a lookup that always scans every day to confirm the date is unique. The date picker also rebuilds its list of day titles on every tap, and builds each title a second time for the label. The page already knows which day the user picked and what each day's title is, so this repeated work is wasted. Both pickers should reuse what is already known. The dialogs, labels and retry behaviour must stay exactly as they are.

The two tap handlers wired in the constructor are the parts of the page the user hits most often. The date tap projects `_list_schedule` into a fresh `List<string>` of `Name_day + " " + Date_schedule` on every open. After a pick, it concatenates the chosen day's name and date again for `lbl_date_order`. The time tap first checks `_date_order` and then calls `_list_schedule.Single(p => p.Date_schedule == _date_order)`. `Single` cannot stop at the first match, because it has to prove there is no second one. So every time tap compares the date string against every day in the list.

None of this work is needed. The titles only change when FillAsync rebuilds `_list_schedule`, and the date handler already holds the exact row, `_list_schedule[item]`, at the moment of the pick. The lookup in the time handler only recovers a reference the page had a moment earlier and then dropped.

My plan is to build the day titles once, in the same loop in FillAsync that fills `_list_schedule`, and keep them in a `List<string>` whose index i is the title of `_list_schedule[i]`. The date dialog gets that list directly, and the label takes `_list_day_title[item]`. The date handler also keeps the picked row in a new field. The time handler uses that row instead of searching. Because `List<string>` needs `System.Collections.Generic`, that import has to be added. I considered building the titles with one `Select(...).ToList()` after the loop. I rejected it because an exception partway through the loop would leave the titles stale while `_list_schedule` is half rebuilt, and the two lists would no longer line up by index. Adding each title right after each `_list_schedule.Add`, and clearing both lists together, keeps them in lockstep even on the failure path.

The subtle case is a retry. FillAsync can run again from PageAlertNoConnection_Disappearing after a date has been chosen. Today the time tap then looks up the day by `_date_order` in the rebuilt list, and `Single` throws if that date is missing or appears twice. A kept reference would point at a row from the old list and silently show old slots. So FillAsync sets the kept row to null where it clears `_list_schedule`. When the time handler finds it null, it falls back to the same `Single` lookup as before, so a retry behaves exactly as it does now, exceptions included. It then keeps the row it found for later taps. The `_date_order` guard in front is unchanged, so the warning popup still comes first when no date is chosen.

For an example, take a load of seven days where the user picks the third, with date "1402/01/10". Currently, each opening of the date dialog allocates seven new strings and a list. Each time tap then runs seven string comparisons, even though the match was the third. With the new lines, the dialog reuses the seven strings built during the load. The label reads the stored third title, and the time tap does no comparisons at all. If the user then picks a different day, the kept row is replaced in the same handler that sets `_date_order`, so the slot picker always shows the current day's slots. `_pk_schedule` is still reset to 0 and the time label is still cleared as before.

Nothing visible changes. The dialog title, the item texts, the index-to-day mapping and the label text are all the same strings. The time list is still projected from `row_schedule.List_scheduleTime` and indexed the same way. RegisterAsync still reads only `_date_order` and `_pk_schedule` for the chosen date and time. The existing comment above the date dialog stays true. The comment above `_list_schedule.Clear()` and the one above the time lookup need rewording to cover the titles and the kept row.

`SelectActionAsync` is probably declared with an `IList<string>` parameter, which `List<string>` satisfies. `_list_schedule` keeps its name and type, and the constructor signature is unchanged. The order test helpers that build the page through `Checkout()` and pick a day through `ChooseDay` should therefore keep working.

A test should pin down three things. After a day is chosen, the date label equals the day's name, a space and its date. After choosing a day and then another, the time choices come from the second day. After FillAsync reloads, choosing a time still resolves the day by its date against the new list.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -48,6 +49,18 @@
     /// </summary>
     ObservableCollection<Schedule> _list_schedule = new ObservableCollection<Schedule>();
     /// <summary>
+    /// Display titles of the days, name plus date, built alongside _list_schedule in FillAsync so
+    /// the date dialog gets a ready list instead of a fresh projection on every tap. Index i is the
+    /// title of _list_schedule[i].
+    /// </summary>
+    List<string> _list_day_title = new List<string>();
+    /// <summary>
+    /// The day row chosen in the date dialog, kept so the time picker doesn't search
+    /// _list_schedule again. FillAsync sets it to null when it rebuilds the list; the time picker
+    /// then finds the day by _date_order once more.
+    /// </summary>
+    Schedule _row_schedule_selected = null;
+    /// <summary>
     /// Date_schedule string of the chosen day. Empty means no date is chosen yet, which blocks both
     /// the time picker and RegisterAsync.
     /// </summary>
@@ -86,11 +99,12 @@
         {
             // Each day is listed as its name plus its date. The returned index matches the same
             // position in _list_schedule, and -1 means the dialog was dismissed.
-            var item = await MaterialDialog.Instance.SelectActionAsync("تاریخ تحویل را انتخاب کنید", _list_schedule.Select(p => p.Name_day + " " + p.Date_schedule).ToList());
+            var item = await MaterialDialog.Instance.SelectActionAsync("تاریخ تحویل را انتخاب کنید", _list_day_title);
             if (item != -1)
             {
                 // انتخاب تاریخ
-                lbl_date_order.Text = _list_schedule[item].Name_day + " " + _list_schedule[item].Date_schedule;
+                lbl_date_order.Text = _list_day_title[item];
+                _row_schedule_selected = _list_schedule[item];
                 // A new date clears the time label and key, so a slot from the previous day can't
                 // be sent with the new date.
                 lbl_time_order.Text = "ساعت تحویل";
@@ -112,9 +126,14 @@
                 await PopupNavigation.Instance.PushAsync(new PageAlert("ابتدا تاریخ تحویل را انتخاب کنید", TypeAlert.Warning));
                 return;
             }
-            // Looks up the chosen day by its date string and expects exactly one day in the list
-            // with that date.
-            var row_schedule = _list_schedule.Single(p => p.Date_schedule == _date_order);
+            // Uses the day row kept from the date dialog. Only when FillAsync has rebuilt the list
+            // since then is the day looked up again by its date string, expecting exactly one day
+            // in the list with that date; the found row is kept for the next tap.
+            if (_row_schedule_selected == null)
+            {
+                _row_schedule_selected = _list_schedule.Single(p => p.Date_schedule == _date_order);
+            }
+            var row_schedule = _row_schedule_selected;
 
             // The picked index matches the order of row_schedule.List_scheduleTime.
             var item = await MaterialDialog.Instance.SelectActionAsync("ساعت تحویل را انتخاب کنید", row_schedule.List_scheduleTime.Select(p => p.Time_schedule).ToList());
@@ -250,8 +269,11 @@
                     }
 
                     // Cleared before filling, so a repeated FillAsync after a retry does not
-                    // append duplicate days.
+                    // append duplicate days. The titles are cleared with it to stay index-aligned,
+                    // and the kept day row is dropped since it belongs to the old list.
                     _list_schedule.Clear();
+                    _list_day_title.Clear();
+                    _row_schedule_selected = null;
                     JArray _list_json_schedule = row_json.Value<JArray>("list_schedule");
                     foreach (JToken obj_schedule in _list_json_schedule)
                     {
@@ -274,6 +296,7 @@
                         // number_day is read as a short alongside the day's date and name.
                         row_schedule.Number_day = obj_schedule.Value<short>("number_day");
                         _list_schedule.Add(row_schedule);
+                        _list_day_title.Add(row_schedule.Name_day + " " + row_schedule.Date_schedule);
                     }
                     await loadingDialog.DismissAsync();
                     // The register button appears only after a successful schedule load, so an
